Getting the OTP mail's subject and body in a language builds the authentication type's full OTP settings every time, even when both texts are kept for that language and nothing from the settings is used. This runs for each code that is mailed, so the wasted work repeats on a busy path. The settings should be built only when a text is missing for the language. The subject and body returned must stay the same. A failure while building unneeded settings may stop surfacing.

Text starts by calling repositorygetenabledauthenticationtypes.OTPSettings and taking gxTpr_Otp from the result. Only after that does it ask authenticationtypeapi.Property for the subject and the body in the requested language. The settings serve one purpose there: they sit on the right of the two ?? operators, as the fallback when Property gives null. The ?? operator skips reading the fallback property when it is not needed, but by then the object behind it has already been built. A type whose mail is fully translated therefore pays for the fallback on every call and throws it away.

This matters because of who calls it. The one-time password code calls Text with the user's language when it prepares the mail, so the cost comes once per mailed code. What OTPSettings does internally I can only infer, but it takes the context and the record and returns an object with an Otp part, so it probably fills a whole settings structure from the record. That is very likely more work than the two property look-ups, and those have to happen anyway.

The simplest cure is to turn the order round: look up both texts first, and build the settings only if at least one came back null. I put the fallback into a small private method, OwnText, which takes both texts by ref and fills in whichever is null. Writing the OTPSettings call directly to the right of each ?? would also be lazy, but when both texts are missing it would build the settings twice, which is worse than today for a type with no translations. Keeping built settings between calls is another option, but then a changed type could go on sending its old mail text, and nothing here would tell me when to drop them.

Take a type whose own subject is "Code" and own body is "<p>Code</p>", with "Your code" and "<p>Your code</p>" kept for the language "en". Today a call with "en" builds the settings and returns the two kept texts. With the new order it returns the same two texts and never calls OTPSettings. If only the subject is kept for "en", both forms return "Your code" and "<p>Code</p>", and both build the settings once. The saving applies only when both texts are found; otherwise the work is the same as now.

The test for a missing text has to stay a null test. Property can presumably return an empty string for a text deliberately kept empty, and ?? lets that through today, so using string.IsNullOrEmpty would quietly swap in the type's own text. A null language still becomes an empty string before the look-ups; I do that once and use it for both.

Two things do shift. The settings are now built after the look-ups instead of before them, which is harmless as long as OTPSettings only reads the record; that still has to be checked. Also, if building them throws, a call that finds both texts now succeeds where it fails today. I think that is right, since the mail needs nothing from them. The signature of Text stays as it is, so its callers compile unchanged, and the class summary gains a sentence saying when the settings are built.

A test should cover the four combinations of kept and missing subject and body and compare the returned texts with the expected ones. It should include a text kept as an empty string, which must come back empty, and a null language, which must give what an empty one gives. The saving itself is best pinned with a record whose settings cannot be built, if one can be arranged: with both texts kept, the call should still return them.

@@ -7,7 +7,8 @@
    /// <summary>
    /// The subject and body of the mail of an OTP authentication type (the mail that sends the code; e-mail type
    /// "OTP") in a language: the text kept for that language, else the type's own (MailMessageSubject,
-   /// MailMessageBodyHTML).
+   /// MailMessageBodyHTML). The type's settings are only built when a text is missing for the language, as this runs
+   /// for every code that is mailed.
    /// </summary>
    public class authenticationtypegetemailtext
    {
@@ -50,11 +51,28 @@
          return null;
       }
 
+      /// <summary>
+      /// The subject and body to send in that language. The texts kept for it are looked up first; the type's own
+      /// are only fetched when at least one of the two is missing.
+      /// </summary>
       public static void Text(IGxContext context, SdtAuthenticationType record, string language, out string subject, out string body)
       {
+         string wanted = language ?? "";
+         subject = authenticationtypeapi.Property(record, Subject, wanted);
+         body = authenticationtypeapi.Property(record, Body, wanted);
+         if (subject == null || body == null)
+            OwnText(context, record, ref subject, ref body);
+      }
+
+      /// <summary>
+      /// Fills in the texts that are missing (null) with the type's own, building its settings once for both. A text
+      /// that was found stays, also when it is empty.
+      /// </summary>
+      private static void OwnText(IGxContext context, SdtAuthenticationType record, ref string subject, ref string body)
+      {
          SdtAuthenticationOTPSDT settings = repositorygetenabledauthenticationtypes.OTPSettings(context, record).gxTpr_Otp;
-         subject = authenticationtypeapi.Property(record, Subject, language ?? "") ?? settings.gxTpr_Mailmessagesubject;
-         body = authenticationtypeapi.Property(record, Body, language ?? "") ?? settings.gxTpr_Mailmessagebodyhtml;
+         subject = subject ?? settings.gxTpr_Mailmessagesubject;
+         body = body ?? settings.gxTpr_Mailmessagebodyhtml;
       }
    }
 }
